When a user asks for a new SMS code during the login TAN step and the resend succeeds, the dialog comes back with exactly the same prompt. Nothing shows that a new code is on its way, so users may request again or type the older code. After each successful resend, the prompt should say so, show how many resends there have been, and point to the latest code.

The TAN loop passes the same `nextStep` text to `GetCodeTask` on every pass. When the dialog returns "REQUERY mTan" and the resend gives result code 0, the loop simply continues, so the second dialog is identical to the first. The one piece of information that matters then, that a new SMS was sent, is known in `resendResponse` and dropped. A user with two messages on the phone gets no hint which one to type, and one who sees no change may think the request was lost and ask again.

I keep the prompt as first built in `basePrompt`, count successful resends, and rebuild `nextStep` from those two just before continuing. Building from the base each time matters: appending to `nextStep` directly would stack one notice per resend. Putting the notice into the dialog call would need a different contract with the dialog manager, whereas the text it already receives is enough. I considered showing the time of the resend, but that depends on the clock and time zone of the machine running the job. A counter still makes every repeated prompt differ from the one before, and it is predictable.

The notice goes after the original prompt, so the wording the user has already read stays in front. With the prompt "Bitte geben Sie den mTAN ab SMS ein." and one successful resend, the present lines show that sentence again unchanged. The new lines show it followed by "Ein neuer mTAN wurde per SMS versendet (1. Wiederholung). Bitte verwenden Sie den zuletzt erhaltenen mTAN." After a second resend the prompt appears once, with "2. Wiederholung", and not two notices in a row. An empty prompt yields the notice alone, without a leading blank. The prompt is joined by concatenation and only the notice goes through `String.Format`, so braces in a prompt cannot break the formatting.

The first dialog is unaffected, because the counter is zero and `nextStep` is still the base prompt. A resend with any other result code still leaves the loop as it does now, with the requery value in `code.Code`; announcing a new SMS there would be wrong, so neither the counter nor the text changes on that path. The comment above the loop says the same prompt is shown again, and the method summary says the prompt text is built before any dialog. Both need adjusting, since only the base prompt is fixed up front. The login code awaits `MsTransaktionAuthentication` with the same two arguments, and its signature stays as it is.

A test should use a dialog manager that returns the requery value twice and then a code, with both resends succeeding, and pin the three texts it receives: plain, first notice, second notice with the base prompt occurring once. A second case with a failing resend should see only one dialog. It still has to be checked that no dialog implementation compares the prompt text literally; since it is display text, that is probably not the case.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Reads TokenType, Challenge, ContractDetail and BatchLog from the context and writes
-        /// either Code or the termination fields back to it. The prompt text is built before any
+        /// either Code or the termination fields back to it. The base prompt is built before any
         /// dialog, so a server-display token throws before the user is asked anything.
         /// </summary>
         private async Task MsTransaktionAuthentication(string logGuid, LoginContext context)
@@ -43,9 +43,13 @@
 
             CodeResponse code;
 
+            // Every resend notice is built from the base prompt, so notices do not pile up.
+            var basePrompt = nextStep;
+            var resendCount = 0;
+
             // "REQUERY mTan" is the value the dialog returns to ask for a new SMS. If the resend
-            // returns result code 0, the same prompt is shown again. Any other result leaves the
-            // loop with that value still in code.Code.
+            // returns result code 0, the prompt is shown again with a notice about the new SMS.
+            // Any other result leaves the loop with that value still in code.Code.
             while (true)
             {
                 code = await _dialogManager.GetCodeTask(questionType, context.ContractDetail, context.BatchLog, nextStep, fileId);
@@ -69,7 +73,11 @@
                 var resendResponse = await ResendSmsTask(logGuid);
 
                 if (resendResponse.Result.ResultCode == 0)
+                {
+                    resendCount++;
+                    nextStep = GetResendDialogText(basePrompt, resendCount);
                     continue;
+                }
 
                 break;
             }
@@ -149,6 +157,22 @@
         }
 
         /// <summary>
+        /// Extends the prompt with a notice that a new SMS has been sent.
+        /// </summary>
+        /// <param name="prompt">Prompt of the first dialog, without any notice</param>
+        /// <param name="resendCount">Number of successful resends so far</param>
+        /// <returns>Prompt followed by the notice, or the notice alone if the prompt is empty</returns>
+        private String GetResendDialogText(String prompt, int resendCount)
+        {
+            // The number makes each repeated dialog differ from the one before.
+            var notice = String.Format(
+                "Ein neuer mTAN wurde per SMS versendet ({0}. Wiederholung). Bitte verwenden Sie den zuletzt erhaltenen mTAN.",
+                resendCount);
+
+            return String.IsNullOrEmpty(prompt) ? notice : prompt + " " + notice;
+        }
+
+        /// <summary>
         /// Creates a file record, resolves its path, writes the decoded image to that path and then
         /// calls UpdateFile on the record. The returned id is what the dialog uses to show the
         /// image. The fresh GUID is used only to correlate these log lines, not the caller's
